The F2 debug key is meant to clear the saved prefs, but today the suite only checks that the prefs file holds "{}" afterwards. Nothing checks that the next start of the game really comes up fresh rather than reading some stale state it kept elsewhere. Nothing checks either that a game cleared this way goes back to saving normally. A regression in either would slip through while every test stays green. I want the save tests to cover both: a restart after F2 matches a game that was never played, and saving works again after a clear.

The save tests drive the game through the Game harness. Each Run call on the same Game starts the game again, and `Game.Block` and `Game.Shown` read the output printed under a show command. `RestartShowsWhatWasSaved` and `LeavingSavesAtOnce` cover the normal path: buy something, restart, see it again. F2 only comes up at the end of `DebugKeysAddMoneyJumpAnHourPlayCoinsAndClear`. There the test asserts that nothing after F2 echoes the final "show Txt_Coin", and that `File.ReadAllText(game.PrefsFile)` equals "{}". That is the whole of the coverage for clearing.

This leaves a gap between what the file holds and what the player sees. An empty prefs file is necessary for a clean start, but it is not enough. The game could still restore money or the ×10 mode from something it cached, or rewrite the old values on startup. The test would stay green either way, because it never starts the game again after F2. The reverse case is open too: once prefs are cleared, does the game still write a save when the player buys something? No test starts from a cleared state and then saves.

So I want two new facts next to the existing save tests. The first, `ClearingPrefsStartsFresh`, saves money and the ×10 mode, presses F2 in a later run, then restarts and shows. The second, `ClearedGameSavesAgain`, clears first, buys in the next run, and expects a third run to show the purchase. Both depend only on things the file already uses: the `Game` constructor, `Run`, `NoException`, `Block`, `Shown`, `PrefsFile` and `File.ReadAllText`.

The hard part of the first test is saying what "fresh" looks like. I don't want to hard-code a starting money text or the label `Txt_DoubleGrade` shows before ×10 is chosen. The file never shows those values, and guessing them would make the test fragile. So I take a second, never-played `Game` as the baseline, run "wait 3\nshow" on it, and compare the cleared game's `/Txt_Coin` and `Txt_DoubleGrade` with the baseline's. I also keep a direct `Assert.NotEqual("×10", ...)` on the double-grade text. If the baseline ever showed ×10 by accident, the equality alone would hide a broken clear.

F2 goes in its own Run. In the debug test nothing after F2 echoes the final show, so the script stops at the key. Anything I put after F2 in the same script would never run. The first run therefore mirrors `LeavingSavesAtOnce`: F1, wait 0.6, click `Btn_DoubleGrade`, wait 0.3. That test already proves that sequence leaves "$ 1M" and "×10" saved. Before pressing F2 I assert the prefs file is not "{}", so the clear has something real to remove and the later "{}" check cannot pass trivially. The clearing run is "wait 3\nkey F2\nwait 1". After it I check the file holds "{}", and the run after that shows.

For the second test, money after F1 on a new game reads "$ 1M" in both the debug test and `LeavingSavesAtOnce`. If the clear truly resets state, F1 after a clear must give "$ 1M" again and not "$ 10B". A second F1 on top of $1M gives "$ 10B" in the debug test. So the values "$ 1M" and "×10" in the third run show two things at once: the reset took, and saving after it works.

Here is an example of the first test. Today's suite never starts the game after F2, so a game that brought back "$ 1M" and "×10" after a clear would pass. With the new test, the restart must show whatever the untouched baseline shows for `/Txt_Coin`, and something other than "×10" for `Txt_DoubleGrade`. In the second test, a game that stopped saving after a clear would show the baseline money on the third run instead of "$ 1M", and the test fails.

I also want `LeavingSavesAtOnce` to assert that the prefs file is not "{}" right after its first run. The new tests rely on "{}" meaning cleared. Pinning that a normal quick exit never leaves exactly "{}" keeps that contrast honest. This only adds a check, and it loosens nothing.

The header comment currently says that calling Run twice starts the game again, and that the tests expect the second run to show what the first one saved. Once a clear test exists, that is no longer true of every test. I am rewording it. Each further Run starts the game again and normally shows what earlier runs saved, unless F2 cleared the prefs in between. A new `Game` that was never run serves as the picture of a fresh start. The F2 comment in the debug test also gets a pointer saying what happens on the next start is checked in the save tests.

For edge cases, the baseline `Game` has its own prefs file, probably one per instance, since each test builds its own `Game` and they don't interfere today. Both games are disposed through `using var`. I call `Game.NoException` on every run, including the baseline and the clearing run, so a crash during F2 fails loudly. It should not show up only as a missing show block later. No existing assertion changes, and no names other code may rely on are touched.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests that drive the game through the Game harness with scripts of waits, key
  * presses, clicks and show commands, then read the output block echoed under each command. Calling
- * Run twice on one Game starts the game a second time, and the tests expect that run to show what
- * the first one saved. F1 is the debug key that fills the wallet before anything is bought.
+ * Run again on one Game starts the game anew, and the tests expect each such run to show what the
+ * earlier ones saved, unless F2 cleared the saved prefs in between. A new Game that was never run
+ * shows what a fresh start looks like. F1 is the debug key that fills the wallet before anything is
+ * bought.
  */
 using Xunit;
 
@@ -59,8 +61,54 @@
         // already be saved by then.
         string first = game.Run("wait 3\nkey F1\nwait 0.6\nclick Btn_DoubleGrade\nwait 0.3");
         Game.NoException(first);
+        // A quick exit leaves a real save behind, never the empty object F2 writes.
+        Assert.NotEqual("{}", File.ReadAllText(game.PrefsFile));
         string second = game.Run("wait 3\nshow");
         string after = Game.Block(second, "show");
+        Assert.Equal("$ 1M", Game.Shown(after, "/Txt_Coin"));
+        Assert.Equal("×10", Game.Shown(after, "Txt_DoubleGrade"));
+    }
+
+    [Fact]
+    public void ClearingPrefsStartsFresh()
+    {
+        // A game that was never played gives the values the cleared game must come back to.
+        using var fresh = new Game();
+        string baseline = fresh.Run("wait 3\nshow");
+        Game.NoException(baseline);
+        string expected = Game.Block(baseline, "show");
+
+        using var game = new Game();
+        string first = game.Run("wait 3\nkey F1\nwait 0.6\nclick Btn_DoubleGrade\nwait 0.3");
+        Game.NoException(first);
+        // Money and the ×10 mode are saved before F2 runs, so the clear has something to remove.
+        Assert.NotEqual("{}", File.ReadAllText(game.PrefsFile));
+        // The script stops at F2, so the clear gets a run of its own.
+        string cleared = game.Run("wait 3\nkey F2\nwait 1");
+        Game.NoException(cleared);
+        Assert.Equal("{}", File.ReadAllText(game.PrefsFile));
+        string second = game.Run("wait 3\nshow");
+        Game.NoException(second);
+        string after = Game.Block(second, "show");
+        Assert.Equal(Game.Shown(expected, "/Txt_Coin"), Game.Shown(after, "/Txt_Coin"));
+        Assert.Equal(Game.Shown(expected, "Txt_DoubleGrade"), Game.Shown(after, "Txt_DoubleGrade"));
+        Assert.NotEqual("×10", Game.Shown(after, "Txt_DoubleGrade"));
+    }
+
+    [Fact]
+    public void ClearedGameSavesAgain()
+    {
+        using var game = new Game();
+        string first = game.Run("wait 3\nkey F1\nwait 0.6\nkey F2\nwait 1");
+        Game.NoException(first);
+        // After the clear, F1 starts from a fresh wallet again, so it gives $1M rather than $10B,
+        // and the run leaves 0.3 s after its last click as in LeavingSavesAtOnce.
+        string second = game.Run("wait 3\nkey F1\nwait 0.6\nclick Btn_DoubleGrade\nwait 0.3");
+        Game.NoException(second);
+        Assert.NotEqual("{}", File.ReadAllText(game.PrefsFile));
+        string third = game.Run("wait 3\nshow");
+        Game.NoException(third);
+        string after = Game.Block(third, "show");
         Assert.Equal("$ 1M", Game.Shown(after, "/Txt_Coin"));
         Assert.Equal("×10", Game.Shown(after, "Txt_DoubleGrade"));
     }
@@ -105,7 +153,8 @@
         // Nothing after F2 echoes the final "show Txt_Coin", so the script stops there, and
         // carriage returns are stripped so the match works with either line ending.
         Assert.DoesNotContain("> show Txt_Coin\n", output.Substring(output.IndexOf("> key F2")).Replace("\r", ""));
-        // F2 leaves an empty JSON object in the prefs file.
+        // F2 leaves an empty JSON object in the prefs file; what the next start shows after a clear
+        // is checked by ClearingPrefsStartsFresh and ClearedGameSavesAgain.
         Assert.Equal("{}", File.ReadAllText(game.PrefsFile));
     }
 
